Episode line parsing mishandles commands that writers lay out loosely. A line that starts with an unclosed brace throws, and a command spread over several lines throws, comes out in the wrong order or ends up as dialogue text. A trailing comma inside a command throws too. Commands should be recognised across line breaks, with spaces, tabs and line breaks inside them ignored and empty pieces between commas skipped. An opening brace that is not closed before the next opening brace or the end of the text should count as plain text everywhere. Well-formed lines must parse as they do today.

The trouble starts with two different ideas of what a command is. IsCommandContent only asks whether the string starts with "{", while ParseLineContent goes on to look for a closed pair of braces with the pattern {.*?}. Whenever the first answer is yes and the second search finds nothing at the front, the parser is in a state that it does not handle.

The simplest case is an unclosed brace. For "{oops", IsCommandContent returns true, the regex finds no match, and match.Captures[0] indexes an empty collection, so the call throws an ArgumentOutOfRangeException. One typing slip at the front of a line is enough. The same slip later in a line is harmless: "Hi {oops" takes the other branch, the split finds no command, and the whole string comes back as one text run. So the present code already treats an unclosed brace as text, except at the front.

The second case comes from the dot in the pattern, which does not match "\n". A command written as "{show:a,\n x:1}" is not found at all and throws in the same way. If a one-line command follows it, as in "{show:a,\n x:1}{bg:b}", the first match is "{bg:b}", so that is added first, out of order, and the next pass throws on what remains. With text in front, "Hi {show:a,\n x:1}there" does not throw. It comes back as a single text segment, braces included, which is worse in a way because nothing signals the mistake.

I want one definition of a command, used by both methods. A static CommandRegex with the pattern \{[^{}]*\} says that a command is an opening brace, anything except braces, and a closing brace. A negated character class matches line breaks without further options, so commands over several lines are covered at once. It also still ends a command at its first "}", which is what the lazy match does now.

The obvious smaller step is to keep the lazy pattern and add RegexOptions.Singleline. I reject it because of how it behaves with a missing brace. In "{oops\nHi {show:a}" it would run from the first "{" across the line break to the only "}", and swallow the dialogue into a bogus command. Excluding "{" from the body means that the stray brace stays text and the real command after it survives. That does alter one result: "{oops {show:a}" is today a single command, which ParseCommandContent turns into the key "oops{show" with the value "a". It becomes the text "{oops " followed by the command "{show:a}". I accept that, since a brace inside a command has no useful meaning in this format.

With a single pattern, the loop in ParseLineContent no longer needs to cut the string from the front and search it again. It can walk the matches in order, add the text between the previous match and the current one when there is any, add the command, and finish with whatever text is left. Positions come from the matches themselves, so segments cannot come out of order, and a failed match is never indexed. An empty string has no matches and no remainder, so it still gives an empty list.

For well-formed input the segments are the same. "Hi {show:a}there" gives "Hi ", "{show:a}" and "there" under both the present lines and the new ones. Two adjacent commands have no text between them, and the position check keeps an empty segment from being added, just as the present loop adds none. A lone "}" in dialogue is still ordinary text.

IsCommandContent has to follow the same rule, otherwise the segment "{oops" would be produced as text and then classified as a command. It should return true only when CommandRegex matches at index 0. It keeps its signature, which matters because a test passes it as a method group to Select, and it still accepts a string that begins with a command and continues with text. EpisodeExpressionView relies on it to separate commands from text, so a stray brace probably reaches its text path. EpisodeBgStageView and EpisodeCoverView parse segments as well, and whether they test them through this method still has to be checked.

Finding a command over several lines is only useful if ParseCommandContent can read it. It removes only " ", so "{show:a,\n x:1}" yields the key "\nx" rather than "x", and an option named "x" would probably never be set. Removing [ \t\r\n] gives ("show","a") and ("x","1"). I choose those four characters over \s on purpose: \s in .NET also matches the full-width space, which the present code keeps in values, and text in this game may well contain it.

Commands laid out one pair per line also invite a trailing comma. "{show:a,\n x:1,\n}" splits into "show:a", "x:1" and an empty piece once the whitespace is gone, and the empty piece has no keyValue[1], so it throws an IndexOutOfRangeException. Today even "{show:a,}" fails that way. Skipping empty pieces fixes both, and also covers a doubled comma. A side effect is that "{}" gives an empty list here instead of throwing, so a caller that takes the first pair without looking would fail at that point instead.

I deliberately leave a non-empty piece without ":" alone. "{wait}" still fails on the index, because guessing an empty value could pass something meaningless to a view that expects a number or a name. Text after a second ":" is still dropped as well. Neither has to do with where a command begins and ends or how it is laid out, so the comment there only needs to say that the rule applies to non-empty pieces.

Tests should pin the segment lists for "{oops", for "{oops {show:a}", for "Hi {show:a,\n x:1}there" and for a command over several lines followed by another command, with the order checked. They should also assert that IsCommandContent is false for "{oops" and true for "{show:a}". For ParseCommandContent, the form with line breaks, tabs and a trailing comma should give exactly two pairs, and a value with a full-width space should keep it. The existing one-line cases guard the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses episode line text: splits content into plain text runs and brace-delimited commands,
  * turns a command into key/value pairs, overlays those pairs on defaults, and strips or
- * substitutes text.
+ * substitutes text. A '{' that is not closed before the next '{' or the end of the content is
+ * plain text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
   public static class EpisodeUtil
   {
     /// <summary>
+    /// コマンド1つ分にマッチする正規表現
+    /// </summary>
+    // A command ends at its first '}', may span several lines, and holds no other '{'.
+    private static readonly Regex CommandRegex = new Regex(@"\{[^{}]*\}");
+
+    /// <summary>
     /// 全セリフを配列で返す
     /// </summary>
     /// <returns>各セリフ・コマンドの文字列リスト</returns>
@@ -20,38 +27,24 @@
     {
       var parsedContent = new List<string>();
 
-      // Consumes voContent from the front, one segment per pass; e.g. "Hi {show:a}there" yields
-      // "Hi ", "{show:a}" and "there". voContent must not be null.
-      while (true)
+      // Walks the commands in order and keeps the text between them; e.g. "Hi {show:a}there"
+      // yields "Hi ", "{show:a}" and "there". voContent must not be null.
+      int position = 0;
+
+      foreach (Match match in CommandRegex.Matches(voContent))
       {
-        // 残りのtextが無くなったら終了
-        if (voContent == string.Empty) break;
+        // コマンドの手前にあるtext
+        if (match.Index > position)
+          parsedContent.Add(voContent.Substring(position, match.Index - position));
 
-        if (IsCommandContent(voContent))
-        {
-          // The lazy match stops at the first closing brace, so a command ends at its first '}'.
-          Regex regex = new Regex(@"{.*?}");
-          var match = regex.Match(voContent);
-          var cmd = match.Captures[0].ToString();
+        parsedContent.Add(match.Value);
 
-          parsedContent.Add(cmd);
+        position = match.Index + match.Length;
+      }
 
-          voContent = regex.Replace(voContent, string.Empty, 1);
-        }
-        else
-        {
-          string[] texts = Regex.Split(voContent, @"\{.*?\}");
-          string text = texts[0];
-
-          parsedContent.Add(text);
-
-          // Escaping makes text with regex symbols match literally; the first match is the leading
-          // run just taken.
-          Regex regex = new Regex(Regex.Escape(text));
-
-          voContent = regex.Replace(voContent, string.Empty, 1);
-        }
-      }
+      // 最後のコマンドより後ろに残ったtext
+      if (position < voContent.Length)
+        parsedContent.Add(voContent.Substring(position));
 
       return parsedContent;
     }
@@ -62,10 +55,9 @@
     /// <returns><c>true</c>, if command content was ised, <c>false</c> otherwise.</returns>
     public static bool IsCommandContent(string content)
     {
-      if (content.StartsWith("{"))
-        return true;
-      else
-        return false;
+      // The leading '{' has to be closed; otherwise it is only text.
+      var match = CommandRegex.Match(content);
+      return match.Success && match.Index == 0;
     }
 
     #region コマンドテキスト処理
@@ -86,10 +78,11 @@
       regex = new Regex("}");
       content = regex.Replace(content, string.Empty, 1);
 
-      // コマンド中の" "の除去
-      regex = new Regex(" ");
-      // All spaces are dropped, so values cannot hold spaces: "{show: bg, x: 1}" becomes
-      // [("show","bg"), ("x","1")].
+      // コマンド中の" "、タブ、改行の除去
+      regex = new Regex(@"[ \t\r\n]");
+      // All of these are dropped, so values cannot hold them: "{show: bg, x: 1}" becomes
+      // [("show","bg"), ("x","1")], also when the pairs stand on separate lines. Full-width
+      // spaces are kept.
       content = regex.Replace(content, string.Empty);
 
       // パース ","でコンテントを分割した上で":"でkey,valueの配列に格納する
@@ -97,9 +90,12 @@
 
       foreach (var d in data)
       {
+        // A trailing or doubled comma leaves an empty piece, which holds no pair.
+        if (d == string.Empty) continue;
+
         var keyValue = d.Split(':');
-        // Every comma-separated piece needs a ':' or the indexing fails; text after a second ':'
-        // is dropped.
+        // Every non-empty piece needs a ':' or the indexing fails; text after a second ':' is
+        // dropped.
         parsedContent.Add(new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
       }
 
